The date-difference function does avoidable string work on every evaluation. It makes a lower-cased copy of the unit text just to recognise a handful of one- and two-letter units, and it does so even for long text that can never be a unit. Over large arrays this adds up in garbage. Recognising the unit should allocate nothing, with the same units accepted in any letter case and the same results and errors.

AssertValid picks its arithmetic by switching on dateMode.ToLowerInvariant(). For a unit typed in capitals, that call builds a new string that is thrown away as soon as a case label is matched. Depending on the runtime, it may also copy text that is already lower case. The method just above ends by handing AssertValid one unit and two numbers, so this is probably the path taken once per cell when the arguments are arrays. That makes it the place where a small allocation gets multiplied.

The cost is out of proportion to the question being asked. The units are only one or two letters long, so the length and at most two characters settle the matter. I want a small static helper, NormalizeUnit, that looks at those characters and returns one of the literals the switch already expects, or string.Empty when nothing fits. Literals are interned, so no string is created. The switch itself keeps its labels and its arithmetic, and unknown units still fall to the default case as ErrNum, as the comment above it says.

I considered a chain of case-insensitive string comparisons, but that would mean recasting every case for no gain over a length check. Remembering the last unit seen would add state to a static calculation and would help little when the units vary. I also thought about recognising the unit before the FlxDateTime.FromOADate conversions, so that a unit needing no calendar dates could skip them. I am leaving that order alone: the conversion probably rejects numbers outside its range, and skipping it could turn a failure into a value.

Take "YM". Today it is lower-cased into a fresh "ym", which then selects its case. With the helper, the length is 2, the first character is 'Y' and the second is 'M', so the literal "ym" comes back and selects the same case. Take "months". Today all six characters are lower-cased and the result matches nothing, giving ErrNum. With the helper, the length of 6 matches neither branch, string.Empty is returned, and the answer is still ErrNum. Text with a stray space such as " m" has length 2 but starts with neither letter, so it stays an error. Empty text does too. A null unit would still fail on the member access, just as it does now.

Only ASCII letters need handling, because no other character lower-cases invariantly to m, d or y. Callers construct the token and nothing about that changes. Tests should pin each of the six units in lower, upper and mixed case, for instance "yD" and "Md", against the same pair of dates. They should also check that "dm", "dd", an empty unit and a long text all give ErrNum. "dm" matters most, since it is made of valid letters in an order that is not a unit.

@@ -104,6 +104,40 @@
 			return AssertValid(s, d0, d1, isHtml4);
 		}
 
+		/// <summary>
+		/// Returns the lower case literal for a known unit, or an empty string if the unit is unknown.
+		/// It runs for every evaluation, so it compares characters instead of creating a lower case copy.
+		/// </summary>
+		private static string NormalizeUnit(string dateMode)
+		{
+			switch (dateMode.Length)
+			{
+				case 1:
+					switch (dateMode[0])
+					{
+						case 'm': case 'M': return "m";
+						case 'd': case 'D': return "d";
+						case 'y': case 'Y': return "y";
+					}
+					break;
+				case 2:
+					char last = dateMode[1];
+					bool endsInD = last == 'd' || last == 'D';
+					switch (dateMode[0])
+					{
+						case 'y': case 'Y':
+							if (endsInD) return "yd";
+							if (last == 'm' || last == 'M') return "ym";
+							break;
+						case 'm': case 'M':
+							if (endsInD) return "md";
+							break;
+					}
+					break;
+			}
+			return string.Empty;
+		}
+
 		private static object AssertValid(string dateMode, double d0, double d1, bool isHtml4)
 		{
 			// Fractions of a day are dropped first, so 10.9 and 10.1 count as the same day; an end
@@ -116,7 +150,7 @@
 			DateTime date1 = FlxDateTime.FromOADate(d1, isHtml4);
 			// The unit is matched case-insensitively, and unknown units reach the default case as
 			// ErrNum.
-			switch(dateMode.ToLowerInvariant())
+			switch(NormalizeUnit(dateMode))
 			{
 				case "m":
 					return MinAggregate(date0, date1);
